The venue table shows hierarchy by indenting, but only for venues whose chain of parents ends at parent 0. If a venue's parent is missing from the response, everything below that venue is shown flat, so a real branch looks like a set of unrelated venues. Such a venue should count as the start of its own branch, with its descendants indented relative to it. Irregular parent links, such as a repeated id or a venue that is its own parent, must not stop the table from being built. Row order and the indents of ordinary branches must stay as they are.

The present code works out depth by walking down from parent 0. CreateTree selects the rows whose id_parent equals the given parent, calls itself for each one's id, and rewrites the zeros that come back to the parent's level plus one. The result becomes a dictionary from record to level, and the formatting callback indents a row only when it finds an entry there with a depth above 0.

The gap follows from that single starting point. A venue whose id_parent names an id that is absent from the response is never selected by any call, and neither is anything below it. The comments admit as much: rows whose parent chain does not reach 0 are left out, have no entry, and get no indent. The parent links among those rows are perfectly good, yet the table hides them.

Take five records given as id and id_parent: 1 under 0, 2 under 1, 7 under 50, 8 under 7 and 9 under 8, with no record for 50. Today the walk yields level 0 for venue 1 and level 1 for venue 2, and stops. Venues 7, 8 and 9 have no entry, so all three sit at the left edge. What I want is 7 at depth 0 as the head of its branch, 8 at depth 1 and 9 at depth 2, with 1 and 2 exactly as before.

The same walk is also fragile on odd links. Suppose two records both have id 3 under parent 0, and venue 4 is under 3. CreateTree runs for parent 3 twice, so venue 4 lands in the list twice, and ToDictionary throws an ArgumentException on the repeated key. A record with id 0 and id_parent 0 is worse: the call for parent 0 calls itself for parent 0 again, without end. Since I am widening the set of starting points, more irregular data comes into reach, so these cases belong to the same job.

I could keep CreateTree and simply call it again for each missing parent id. That would cover the five-record example, but it keeps the repeated-key exception and the endless recursion, and it adds still more scans of the whole list to a method that already scans it once per venue. It also carries work that leads nowhere: siblings are ordered by sort_order, yet only the level reaches the dictionary, and the table rows follow the flat data order anyway. Replacing the walk is cleaner than extending it.

The replacement groups the records by id_parent once and then proceeds level by level. The first level holds every record whose parent is 0 or whose parent id matches no record in the list. Each pass assigns the current depth, then gathers the children of the current level that have no depth yet. With the five records, the first pass covers 1 and 7, the second covers 2 and 8, and the third covers 9.

I prefer this to a depth-first walk with a visited check because of the record with id 0. Going depth first, that record could be reached before the other top-level venues and claim them as its children, pushing them to depth 1. When the whole first level is assigned before any child is looked at, every top-level venue keeps depth 0 wherever that record stands in the list. There is also no recursion left, so a long chain costs passes and not stack.

Repeated ids resolve themselves in the same scheme. With the two records of id 3, both get depth 0, and venue 4 is gathered twice but reduced to one by Distinct before it gets depth 1. If a record could be reached at two different levels, the shallower one wins, since a record that already has a depth is not gathered again.

One group still has no sensible root: two venues that name each other as parent, and anything hanging below them. Their parents are present in the list, so they are not heads of a branch, and no pass reaches them. I leave them without an entry, which means no indent, as today. Picking one member of the loop as a root would be arbitrary. The comment in the callback has to say this, because a missing parent is no longer a reason for a row to be skipped.

Finding the missing parents compares each distinct parent id with the records until a match turns up. That is at most one scan per distinct parent, against one full scan per venue now, so I see no need for another index. I write the comparison as a plain equality between id and the group key, as the present code compares id_parent, so it makes no further assumption about the declared type.

Around this, little moves. The options are still built from the same data, so the order of the table rows is untouched, and the list the callback indexes into is now created earlier so that the depth map is computed from it too. A short alias for the long record type keeps the new signature readable. The archive history settings carry an Action that is also named ExchangeTree, which the form only invokes; no public signature of this command changes, so nothing there is affected.

A test should pin the depths for the five-record list, and also that an ordinary root, child and grandchild still give 0, 1 and 2. It should cover the repeated id, the record with id 0 under parent 0 placed ahead of another top-level venue, and a two-venue loop that ends with no indent. Checking the indents through the formatting callback on a worksheet is probably the most faithful form, though it needs a running Excel.

@@ -1,7 +1,8 @@
 /*
  * Builds a worksheet table of trading venues from the info API and indents each venue by its depth
  * in the parent–child hierarchy. GetUpdateOptionsAsync fetches the flat list, rebuilds the tree
- * from id_parent links starting at parent 0, and maps each record to its depth. It then builds the
+ * from id_parent links, starting at parent 0 and at venues whose parent is not in the list, and
+ * maps each record to its depth within its branch. It then builds the
  * common table options and attaches a Formatting callback. That callback uses the depth map and
  * the user's selected columns to set the indent level row by row when the table is styled.
  */
@@ -18,6 +19,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
+using VenueRow = Efir.DataHub.Models.Models.Info.ExchangeTreeFields;
 
 namespace RennoTra.Commands.SearchHandler
 {
@@ -32,6 +34,11 @@
         /// indented.
         /// </summary>
         static string[] _nonIndent = {"ID", "ID_PARENT", "SORT_ORDER"};
+
+        /// <summary>
+        /// Value of id_parent in the records of top-level venues.
+        /// </summary>
+        private const int TopParentId = 0;
 
         private readonly IInfoApi _infoApi;
         private readonly IUniversalFieldsProvider _fieldsProvider;
@@ -55,24 +62,9 @@
                 return null;
             var data = response.Value;
 
-            List<(int level, Efir.DataHub.Models.Models.Info.ExchangeTreeFields leaf)> tree;
-            // Depth-first walk: each row with the given parent, in sort_order, is followed by its
-            // subtree. A row enters as level 0 and its parent's call rewrites that to the parent's
-            // level + 1. For example, root R with child C and grandchild G gives
-            // [(0,R),(1,C),(2,G)]. Rows whose parent chain does not reach 0 are left out.
-            List<(int level, Efir.DataHub.Models.Models.Info.ExchangeTreeFields leaf)> CreateTree(int parentId, int level) =>
-                data.Where(row => row.id_parent == parentId)
-                    .OrderBy(row => row.sort_order)
-                    .SelectMany(row =>
-                    {
-                        var z = CreateTree(row.id, level + 1).ToList();
-                        if (z.Any())
-                            z = z.Select(leaf => leaf.level == 0 ? (level + 1, leaf.leaf) : leaf).ToList();
-                        return new (int level, Efir.DataHub.Models.Models.Info.ExchangeTreeFields leaf)[] {(0, row)}.Concat(z);
-                    }).ToList();
-            
-            // Top-level venues have id_parent 0 and depth 0.
-            tree = CreateTree(0, 0);
+            // The depth map and the styling callback work on the same list of records.
+            var dataRows = data.ToList();
+            var levels = GetDepths(dataRows);
             
             // Index is shifted by one because Excel column indexes start at 1. For selected fields
             // ["ID","NAME"], only NAME, at column 2, is indented.
@@ -82,16 +74,14 @@
 
             var fields = _fieldsProvider.GetFields<ExchangeTreeField>().GetSelectedTuple(settings.SelectedFields, settings.HeaderType);
 
-            var options = fields.GetCommonOptions<Efir.DataHub.Models.Models.Info.ExchangeTreeFields>(data, settings);
-            // Records left out of the tree have no entry, so their rows get no indent.
-            var levels = tree.ToDictionary(t => t.leaf, t => t.level);
-            var dataRows = data.ToList();
-            // The table rows follow the flat data order, so each row's depth is looked up from
-            // the tree by its data record. SuppressException keeps a styling failure from aborting the
+            var options = fields.GetCommonOptions<VenueRow>(data, settings);
+            // The table rows follow the flat data order, so each row's depth is looked up in the
+            // depth map by its data record. SuppressException keeps a styling failure from aborting the
             // update.
             options.Formatting = range => SystemExtensions.SuppressException(() => range.Rows.ForEach((row, index) =>
                 {
-                    // Rows past the data count, rows missing from the tree, and depth 0 roots are
+                    // Rows past the data count, rows left without a depth because their parent
+                    // links run into a loop, and depth 0 rows that start a branch are
                     // skipped. A depth of 2 becomes indent level 2.
                     if (index < dataRows.Count && levels.TryGetValue(dataRows[index], out var depth) && depth > 0)
                         indentCols.ForEach(col =>
@@ -102,5 +92,38 @@
                 }));
             return options;
         }
+
+        /// <summary>
+        /// Maps venues to their depth, counted from the start of the branch they belong to. A branch
+        /// starts at a top-level venue or at a venue whose parent is not in the list, both at depth 0.
+        /// Venues that only hang on a loop of parent links have no such start and get no entry.
+        /// </summary>
+        private static Dictionary<VenueRow, int> GetDepths(IReadOnlyCollection<VenueRow> rows)
+        {
+            var byParent = rows.ToLookup(row => row.id_parent);
+            var depths = new Dictionary<VenueRow, int>();
+
+            var current = byParent
+                .Where(children => children.Key == TopParentId || rows.All(row => row.id != children.Key))
+                .SelectMany(children => children)
+                .ToList();
+
+            // One pass per level. For example, root R with child C and grandchild G gives R = 0,
+            // C = 1, G = 2. A row that already has a depth is not visited again, so repeated ids
+            // and self-references cannot make the passes run forever.
+            for (var depth = 0; current.Any(); depth++)
+            {
+                foreach (var row in current)
+                    depths[row] = depth;
+
+                current = current
+                    .SelectMany(row => byParent[row.id])
+                    .Where(row => !depths.ContainsKey(row))
+                    .Distinct()
+                    .ToList();
+            }
+
+            return depths;
+        }
     }
 }
